A single malformed raw property string currently breaks every accessor on that element, including Name. Depending on the fault, callers get either a FormatException or an ArgumentOutOfRangeException. This happens for an empty text, a trailing blank after the last value, a missing comma, a negative length, or a length that runs past the end. One bad node can therefore abort work on a whole hierarchy.

Parsing should tolerate these inputs instead:
- Keep every entry that was read cleanly.
- Ignore blank text and extra whitespace between entries.
- Never throw.
- Report the first fault, with its offset, through a readable property so callers can still tell that data was lost.

Today ParseProperties walks rawProperties as a sequence of name=length,value entries and trusts every piece of it. It looks for '=' from the current position and throws FormatException(rawProperties) when none is found. It then looks for ',' after the '=' without checking the result. It parses the length with int.TryParse and ignores failure, and finally takes Substring(commaIndex + 1, length). Each of those steps has an input that turns into an exception, and the exceptions are not even of one kind.

Walking through the cases makes the problem concrete. An empty string fails at the very first IndexOf, which returns -1, and ends in a FormatException. "a=1,x " (a value followed by one trailing blank) reads a="x" and leaves position at 5, below the length of 6. It then steps over the separator to 6, where IndexOf('=', 6) returns -1, and throws FormatException although the data is perfectly usable. "a=1" has no comma, so commaIndex is -1 and the length Substring gets a count of -3, which throws ArgumentOutOfRangeException. "a=5,xy" declares five characters where only two remain, so Substring(4, 5) throws ArgumentOutOfRangeException as well. A negative length such as "a=-2,xy" fails the same way in the value Substring.

The damage is wider than one getter. Nearly every accessor calls ParseProperties first: Top, Left, Id, X, Y, Width, Height, Text, Visible, ContentDescription, GetProperty and GetAllPropertyName. Name does too, even though it only slices fullName up to the '@' and never touches the dictionary. Because propertiesParsed is set only after the loop finishes, a throw leaves it false. Every later call then reparses from scratch and appends the already-read entries to propertyList a second time before throwing again. The loader reads element.Name, element.X and element.Y while building and logging the tree, so one broken node probably takes the whole load down with it.

The code hints at two directions: make the exception consistent and descriptive, or stop throwing. A stricter FormatException would still lose the whole node and everything that depends on its position, since X recurses through Parent.X. The typed getters already have default values for missing keys, so an element whose parse stopped early degrades the same way as one that simply lacks those keys. I therefore want parsing to be lenient. It should keep what it read, stop at the first fault, and remember a description of that fault so the loss is not silent. The description is exposed as a public PropertyParseError string. It is null when the text was read cleanly, and reading it triggers parsing if that has not happened yet.

For the structure, I split the loop into small pieces:
- TryReadProperty reads one entry at a given position and returns false on a fault it cannot recover from.
- AddProperty keeps the existing rule: propertyList gets every entry, and the dictionary gets only the first entry per name.
- SkipWhitespace advances over blanks.
- RecordParseError stores only the first fault, prefixed with fullName and the character offset.

ParseProperties becomes a short driver over these pieces, and propertiesParsed is still set at its end. Nothing inside can throw any more, so it is always reached and the double-append on repeated calls disappears.

The separator handling needs care to stay compatible. The old loop skips exactly one character after each value, whatever that character is, and I keep that. After that one character, and before the first name, I additionally skip whitespace. A trailing blank or a doubled space therefore no longer turns into a bogus name search. The driver loop runs only while position is below the text length, so blank or empty text yields zero entries and no error.

For the individual faults:
- A missing '=' records a fault at the current position and ends parsing.
- A missing ',' records a fault at the '=' and ends parsing.
- A length that does not parse as an int, or is negative, records a fault pointing at the length text and ends parsing.
- A length larger than what remains is clamped to the remaining characters. The truncated value is kept, the fault is recorded, and since next then equals the text length, the driver stops.

Only the over-long value is kept, because its value is still real text that can be recovered. In the other cases the entry boundaries are lost, and anything read after them would be misaligned garbage.

One deliberate difference concerns an unparseable length. The old code fell back to a length of 0, stored an empty value and carried on from just after the comma. The following value text was then read as the next name. That continuation could only produce misaligned entries, so I now treat it as a fault and stop. Stopping at the first fault applies equally to every fault kind and keeps the rule easy to state.

With the new lines, the earlier examples come out as follows:
- "a=1,x " gives a="x". The driver sees next = 5, below 6, and skips the separator to 6; SkipWhitespace leaves it at 6 and the loop ends with no error.
- "a=5,xy" gives a="xy" and PropertyParseError reports offset 4, with five declared characters and two remaining.
- "a=1" gives no entries and an error at offset 1 about the missing comma.
- An empty text gives no entries and a null error.
- "a:b=3,xyz c=1,q" still yields b="xyz" and c="q" with no error, exactly as before.

ScrollX and ScrollY are the two getters that read the dictionary without parsing first. Their comment admits they only work because they are read on the parent just after Parent.X has been evaluated. That was already fragile, and with lenient parsing there is no reason to rely on it. Both now call ParseProperties themselves, which is a no-op when the parent is already parsed, and I replace the comment that described the old reliance. Name, by contrast, stops calling ParseProperties. It derives from fullName alone, so it stays available even for an element whose properties are broken. Its own '@' requirement is unchanged.

Callers notice three things:
- Accessors no longer throw FormatException or ArgumentOutOfRangeException on malformed property text, and fall back to their defaults for entries that were not read.
- Names that used to carry leading whitespace after a doubled separator are now stored without it.
- The new PropertyParseError property is available.

Callers that pass well-formed text see identical entries, values, duplicates handling and getter results. The loader constructs elements and reads Name, X and Y the same way as before, so nothing there needs to change. It probably never catches FormatException around these accessors, but that still has to be checked. The class header comment and the ParseProperties summary both describe the old behaviour, so I update them to say that parsing never throws and that faults are reported.

Tests should pin down:
- Empty and blank raw text: no entries, null error.
- Trailing whitespace after the last value: parsed cleanly.
- A doubled space between entries: the second name is stored without a leading blank.
- A missing comma, a non-numeric length and a negative length: earlier entries are kept, the error names the right offset, and no exception is thrown.
- An over-long length: the value is clamped and the error is reported.
- Repeated accessor calls after a fault: propertyList does not grow.
- Name works on an element whose property text is malformed.
- ScrollX read first on a fresh scroll-container parent returns the parsed value instead of the default.

@@ -2,7 +2,9 @@
  * Represents one node of an element hierarchy and reads its attributes lazily from a single raw
  * property string. The first accessor that needs an attribute calls ParseProperties. That call
  * splits rawProperties into propertyList and a name-keyed dictionary, which the typed getters then
- * read, falling back to defaults. X and Y are resolved recursively: each adds the parent's
+ * read, falling back to defaults. Parsing never throws: a malformed entry ends it, the entries read
+ * before the fault are kept, and a description of the fault is reported by PropertyParseError.
+ * X and Y are resolved recursively: each adds the parent's
  * position and subtracts the parent's scroll offset when the parent's fullName marks it as a
  * scroll container. Equality, hashing, ToString and Name all derive from fullName.
  */
@@ -26,6 +28,12 @@
         }
 
         /// <summary>
+        /// Describes the first fault met while parsing rawProperties, or null when the whole text
+        /// was read cleanly. Set only by ParseProperties.
+        /// </summary>
+        private string propertiesParseError;
+
+        /// <summary>
         /// Every property name and every value compared against in this class is fetched through
         /// this lookup by numeric id.
         /// </summary>
@@ -98,6 +106,10 @@
         /// characters of value follow the comma, so values may themselves contain '=' or ','. For
         /// example, "a:b=3,xyz c=1,q" yields b="xyz", then skips one separator character, then
         /// yields c="q". The loop stops once position reaches 15, the string length.
+        /// Whitespace before the first name and after each separator is also skipped, so an empty
+        /// or blank text yields no entries and trailing blanks end parsing cleanly. A malformed
+        /// entry never throws: parsing stops there, every entry read before it is kept and the
+        /// first fault is recorded in propertiesParseError.
         /// </summary>
         private void ParseProperties()
         {
@@ -105,45 +117,108 @@
             {
                 return;
             }
-            int position = 0;
-            while (true)
-            {
-                // If no '=' lies at or after position, IndexOf returns -1, which is below
-                // position, so a FormatException carrying the whole raw text is thrown.
-                int equalsIndex = rawProperties.IndexOf('=', position);
-                if (equalsIndex < position)
-                {
-                    throw new FormatException(rawProperties);
-                }
-                Property property = new Property();
-                property.Name = rawProperties.Substring(position, equalsIndex - position);
-                // Any prefix up to the first ':' is dropped, so "a:b" is stored under "b".
-                int colonIndex = property.Name.IndexOf(':');
-                if (colonIndex != -1)
-                {
-                    property.Name = property.Name.Substring(colonIndex + 1);
-                }
-                int commaIndex = rawProperties.IndexOf(',', equalsIndex + 1);
-                int length;
-                // If the length text fails to parse, length stays 0 and the value is empty.
-                int.TryParse(rawProperties.Substring(equalsIndex + 1, commaIndex - equalsIndex - 1), out length);
-                position = commaIndex + 1 + length;
-                property.Value = rawProperties.Substring(commaIndex + 1, length);
-                // propertyList keeps every entry, including duplicates. The dictionary keeps only
-                // the first entry for each name.
-                propertyList.Add(property);
-                if (!properties.ContainsKey(property.Name))
-                {
-                    properties.Add(property.Name, property);
-                }
-                if (position >= rawProperties.Length)
+            propertiesParseError = null;
+            int position = SkipWhitespace(0);
+            while (position < rawProperties.Length)
+            {
+                Property property;
+                int next;
+                if (!TryReadProperty(position, out property, out next))
                 {
                     break;
                 }
-                // Skips the one separator character between one value's end and the next name.
+                AddProperty(property);
+                if (next >= rawProperties.Length)
+                {
+                    break;
+                }
+                // Skips the one separator character between one value's end and the next name,
+                // then any further blanks.
+                position = SkipWhitespace(next + 1);
+            }
+            propertiesParsed = true;
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at position. On success, property holds the entry and next
+        /// is the index just past its value. A missing '=', a missing ',' or a length that is not
+        /// a non-negative int records a fault and returns false. A value cut short by the end of
+        /// the text records a fault too, but is still returned with the characters that remain.
+        /// </summary>
+        private bool TryReadProperty(int position, out Property property, out int next)
+        {
+            property = null;
+            next = rawProperties.Length;
+            int equalsIndex = rawProperties.IndexOf('=', position);
+            if (equalsIndex < position)
+            {
+                RecordParseError(position, "no '=' after the property name");
+                return false;
+            }
+            int commaIndex = rawProperties.IndexOf(',', equalsIndex + 1);
+            if (commaIndex < 0)
+            {
+                RecordParseError(equalsIndex, "no ',' after the value length");
+                return false;
+            }
+            string lengthText = rawProperties.Substring(equalsIndex + 1, commaIndex - equalsIndex - 1);
+            int length;
+            if (!int.TryParse(lengthText, out length) || length < 0)
+            {
+                RecordParseError(equalsIndex + 1, "invalid value length '" + lengthText + "'");
+                return false;
+            }
+            property = new Property();
+            property.Name = rawProperties.Substring(position, equalsIndex - position);
+            // Any prefix up to the first ':' is dropped, so "a:b" is stored under "b".
+            int colonIndex = property.Name.IndexOf(':');
+            if (colonIndex != -1)
+            {
+                property.Name = property.Name.Substring(colonIndex + 1);
+            }
+            int valueStart = commaIndex + 1;
+            int available = rawProperties.Length - valueStart;
+            if (length > available)
+            {
+                RecordParseError(valueStart, "value of '" + property.Name + "' declares " + length + " characters but only " + available + " remain");
+                length = available;
+            }
+            property.Value = rawProperties.Substring(valueStart, length);
+            next = valueStart + length;
+            return true;
+        }
+
+        /// <summary>
+        /// propertyList keeps every entry, including duplicates. The dictionary keeps only the
+        /// first entry for each name.
+        /// </summary>
+        private void AddProperty(Property property)
+        {
+            propertyList.Add(property);
+            if (!properties.ContainsKey(property.Name))
+            {
+                properties.Add(property.Name, property);
+            }
+        }
+
+        private int SkipWhitespace(int position)
+        {
+            while (position < rawProperties.Length && char.IsWhiteSpace(rawProperties[position]))
+            {
                 position++;
             }
-            propertiesParsed = true;
+            return position;
+        }
+
+        /// <summary>
+        /// Keeps only the first fault, since everything after it is not read.
+        /// </summary>
+        private void RecordParseError(int offset, string problem)
+        {
+            if (propertiesParseError == null)
+            {
+                propertiesParseError = "Malformed properties of " + fullName + " at offset " + offset + ": " + problem;
+            }
         }
 
         private bool IsScrollContainer
@@ -154,17 +229,25 @@
         }
 
         /// <summary>
-        /// ScrollX does not parse first. It is read on the parent just after Parent.X has been
-        /// evaluated.
+        /// Read on the parent while resolving X. It parses itself, so it does not depend on
+        /// Parent.X having been evaluated first.
         /// </summary>
         private int ScrollX
         {
-            get { return GetIntProperty(GetString(1086992), 0); }
+            get
+            {
+                ParseProperties();
+                return GetIntProperty(GetString(1086992), 0);
+            }
         }
 
         private int ScrollY
         {
-            get { return GetIntProperty(GetString(1087012), 0); }
+            get
+            {
+                ParseProperties();
+                return GetIntProperty(GetString(1087012), 0);
+            }
         }
 
         private int Top
@@ -233,7 +316,7 @@
         {
             get
             {
-                ParseProperties();
+                // Derived from fullName alone, so the property text is not parsed here.
                 // fullName must contain '@'. Otherwise IndexOf gives -1 and Substring throws
                 // ArgumentOutOfRangeException.
                 int index = fullName.IndexOf('@');
@@ -244,6 +327,19 @@
         public override string FullName
         {
             get { return fullName; }
+        }
+
+        /// <summary>
+        /// Describes the first fault met in the raw property text, or null when it was read
+        /// cleanly. Reading it parses the text if that has not happened yet.
+        /// </summary>
+        public string PropertyParseError
+        {
+            get
+            {
+                ParseProperties();
+                return propertiesParseError;
+            }
         }
 
         /// <summary>
